The saved-sort and hidden-column code for reports builds every query by hand. Each method creates a command on no connection and then adds its parameters one call at a time. The bool-to-0/1 conversion is written out three times, and the 0/1-to-bool reading is written out three more times inside one long initializer. Adding a column or a query means copying that ceremony again, and it is easy to get the parameter order wrong. The SQL, the values sent and the results must stay exactly as they are today; only the repetition should go.

Every database touch in this file follows the same three steps. A new OleDbCommand is made with the SQL and a null connection. One or more AddWithValue calls follow. The command is then handed to Read or Execute, which attach the program's connection inside ConnectionHolder.Run. Get, Insert, Update and the private Command helper do this for CustomSorts. CustomShow.GetList does it once for CustomShows, and InsertGroup does it once for the delete and once per column for the inserts. The SQL differs each time, but the scaffolding is identical.

The conversions repeat as well. Command writes `sort.Level1Asc ? 1 : 0` and the same shape for Level2Asc and UseCustomShow. Get reads the values back with `(int)rows[0][2] != 0`, `(int)rows[0][4] != 0` and `(int)rows[0][5] != 0`, all in a single initializer line that also indexes `rows[0]` six times. That line is the hardest part of the file to read, and it is where a wrong column index would hide most easily.

One thing matters here beyond appearance. The OleDb provider binds parameters by position, not by name, so the order of the AddWithValue calls must follow the order of the placeholders in the SQL. Update depends on this. Command adds the six sort values in the same order as the SET list, and Update then appends @ID last to match the WHERE clause. Any cleanup must keep each command's parameter order exactly as it is.

I plan to give CustomSort one private builder that takes the SQL and a flat array of name and value in turn. It creates the command with a null connection, adds the pairs in the order given, and returns it. Next to the existing Read(OleDbCommand) and Execute(OleDbCommand) I add internal overloads that take the SQL and the pairs as params and pass the built command to the existing methods. All connection handling stays in ConnectionHolder.Run, which is still reached by the same path. The old overloads remain, so anything that already hands them a command keeps working. A call that passes an OleDbCommand cannot bind to the string overload, so resolution is unambiguous.

For the conversions I add two small private helpers. Bit turns a bool into 1 or 0. Flag does exactly `(int)value != 0`. I keep the cast rather than switching to a looser Convert call, because a changed cast would change which values throw. If a column ever came back as something other than an int, today's code throws an InvalidCastException, and it should still do so.

The private Command helper becomes a method that returns the sort's six pairs in the order the INSERT and UPDATE already use. Insert passes that array as the params argument unchanged. Update appends "@ID" and sort.ID with Concat, which keeps @ID in last position as before. Concat needs System.Linq, so that using goes at the top with the others. Command was private, so nothing outside the class can miss it.

I considered a different shape: build a name-to-value dictionary, or let a single helper add parameters to a command passed in. A dictionary gives no ordering promise I want to rely on when binding is positional. A helper that takes a command still leaves every caller writing `new OleDbCommand(sql, null)`, which is half the repetition. Passing name and value pairs in SQL order keeps the order visible at each call site, right next to the SQL it must match.

I also considered wrapping InsertGroup's delete and inserts in a single ConnectionHolder.Run so the connection opens only once. That would change when the connection opens and closes, and it depends on how Run behaves when nested, which I would still have to check. It is also not a simplification of what the file already does. Each statement therefore keeps its own Execute call, as today.

Get keeps `rows[0]` in a local named row and lays the initializer out one property per line, using Flag for the three switches. For a stored row of 12, "Name", 1, "Date", 0, 1 looked up with formName "Report A", the current code returns ID 12, Level1Name "Name", Level1Asc true, Level2Name "Date", Level2Asc false, UseCustomShow true. The new code produces the same object. Flag(1) is true, and Flag(0) is false. When no row matches, rows.Count is 0 and both versions return null. The report forms call `cs.Level1Name` and `customSort.Level1Asc` on the result, and they get exactly what they get now.

For Update with a sort whose ID is 7, FormName "Report A", Level1Name "Name", Level1Asc true, Level2Name "Date", Level2Asc false and UseCustomShow true, the current command carries, in order, "Name", 1, "Date", 0, 1, "Report A", 7. The new command is built from Parameters(sort) followed by "@ID", 7. That gives the same seven values in the same order with the same names, so the provider binds them identically.

CustomShow shrinks the most. GetList passes its SELECT, "@FormName" and formName straight to CustomSort.Read and loops over the rows as before. InsertGroup calls CustomSort.Execute once with the DELETE and the form name, then once per list entry with the INSERT and the two pairs. The braces and the reused `command` variable go away. The order of statements, and therefore the number of round trips and the final table contents, does not change.

Null values need care. A sort whose Level1Name is null reaches AddWithValue as a null value today, and the builder passes parameters[i + 1] through unchanged, so the result is the same null and whatever the provider does with it happens as before. The builder assumes an even count of arguments. Every call I write passes whole pairs, and an odd count would be a programming error that shows up at once as an index exception rather than silently.

The class summary says each call leaves the connection as it found it. That stays true, because all traffic still goes through Read(OleDbCommand) and Execute(OleDbCommand). The only new comments describe the builder's name-value contract, the fact that order must match the SQL, the 0 or 1 that Bit and Flag convert to and from, and that Parameters follows the column order of the INSERT and UPDATE.

A test against a scratch Access table should pin down the round trip. Insert a sort with mixed directions and read it back with Get, then check each of the six fields and that the returned ID matches the stored one. Update it with flipped booleans and check that only that row changed. Call InsertGroup twice for the same form with different column lists and check that GetList returns the second list in insertion order. These cases cover the positional binding of both Update and the INSERT, which is the part the restructuring could break without any compiler warning.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using AppData;
 using ValdaLor.Code;
 
@@ -55,39 +56,77 @@
             });
         }
 
+        internal static List<object[]> Read(string sql, params object[] parameters)
+        {
+            return Read(NewCommand(sql, parameters));
+        }
+
+        internal static int Execute(string sql, params object[] parameters)
+        {
+            return Execute(NewCommand(sql, parameters));
+        }
+
+        // A command not yet on a connection, its parameters given in turn as name and value,
+        // in the order in which they stand in the SQL.
+        private static OleDbCommand NewCommand(string sql, object[] parameters)
+        {
+            OleDbCommand command = new OleDbCommand(sql, null);
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            return command;
+        }
+
+        // The 0 or 1 that the table keeps for a direction or switch, and back.
+        private static int Bit(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        private static bool Flag(object value)
+        {
+            return (int)value != 0;
+        }
+
         public static CustomSort Get(string formName)
         {
-            OleDbCommand command = new OleDbCommand("SELECT [ID], Level1Name, Level1Asc, Level2Name, Level2Asc, UseCustomShow FROM CustomSorts WHERE FormName = @FormName", null);
-            command.Parameters.AddWithValue("@FormName", formName);
-            List<object[]> rows = Read(command);
+            List<object[]> rows = Read("SELECT [ID], Level1Name, Level1Asc, Level2Name, Level2Asc, UseCustomShow FROM CustomSorts WHERE FormName = @FormName", "@FormName", formName);
             if (rows.Count == 0)
                 return null;
-            return new CustomSort((int)rows[0][0], formName) { Level1Name = rows[0][1].ToString(), Level1Asc = (int)rows[0][2] != 0, Level2Name = rows[0][3].ToString(), Level2Asc = (int)rows[0][4] != 0, UseCustomShow = (int)rows[0][5] != 0 };
+            object[] row = rows[0];
+            return new CustomSort((int)row[0], formName)
+            {
+                Level1Name = row[1].ToString(),
+                Level1Asc = Flag(row[2]),
+                Level2Name = row[3].ToString(),
+                Level2Asc = Flag(row[4]),
+                UseCustomShow = Flag(row[5])
+            };
         }
 
         public static int Insert(CustomSort sort)
         {
-            Execute(Command("INSERT INTO CustomSorts (Level1Name, Level1Asc, Level2Name, Level2Asc, UseCustomShow, FormName) VALUES (@Level1Name, @Level1Asc, @Level2Name, @Level2Asc, @UseCustomShow, @FormName)", sort));
+            Execute("INSERT INTO CustomSorts (Level1Name, Level1Asc, Level2Name, Level2Asc, UseCustomShow, FormName) VALUES (@Level1Name, @Level1Asc, @Level2Name, @Level2Asc, @UseCustomShow, @FormName)", Parameters(sort));
             return Get(sort.FormName).ID;
         }
 
         public static void Update(CustomSort sort)
         {
-            OleDbCommand command = Command("UPDATE CustomSorts SET Level1Name = @Level1Name, Level1Asc = @Level1Asc, Level2Name = @Level2Name, Level2Asc = @Level2Asc, UseCustomShow = @UseCustomShow, FormName = @FormName WHERE [ID] = @ID", sort);
-            command.Parameters.AddWithValue("@ID", sort.ID);
-            Execute(command);
+            Execute("UPDATE CustomSorts SET Level1Name = @Level1Name, Level1Asc = @Level1Asc, Level2Name = @Level2Name, Level2Asc = @Level2Asc, UseCustomShow = @UseCustomShow, FormName = @FormName WHERE [ID] = @ID",
+                Parameters(sort).Concat(new object[] { "@ID", sort.ID }).ToArray());
         }
 
-        private static OleDbCommand Command(string sql, CustomSort sort)
+        // The sort's values as name and value in turn, in the order of the columns in the INSERT and UPDATE above.
+        private static object[] Parameters(CustomSort sort)
         {
-            OleDbCommand command = new OleDbCommand(sql, null);
-            command.Parameters.AddWithValue("@Level1Name", sort.Level1Name);
-            command.Parameters.AddWithValue("@Level1Asc", sort.Level1Asc ? 1 : 0);
-            command.Parameters.AddWithValue("@Level2Name", sort.Level2Name);
-            command.Parameters.AddWithValue("@Level2Asc", sort.Level2Asc ? 1 : 0);
-            command.Parameters.AddWithValue("@UseCustomShow", sort.UseCustomShow ? 1 : 0);
-            command.Parameters.AddWithValue("@FormName", sort.FormName);
-            return command;
+            return new object[]
+            {
+                "@Level1Name", sort.Level1Name,
+                "@Level1Asc", Bit(sort.Level1Asc),
+                "@Level2Name", sort.Level2Name,
+                "@Level2Asc", Bit(sort.Level2Asc),
+                "@UseCustomShow", Bit(sort.UseCustomShow),
+                "@FormName", sort.FormName
+            };
         }
     }
 
@@ -101,10 +140,8 @@
 
         public static List<CustomShow> GetList(string formName)
         {
-            OleDbCommand command = new OleDbCommand("SELECT ColumnNameFa FROM CustomShows WHERE FormName = @FormName ORDER BY [ID]", null);
-            command.Parameters.AddWithValue("@FormName", formName);
             List<CustomShow> list = new List<CustomShow>();
-            foreach (object[] row in CustomSort.Read(command))
+            foreach (object[] row in CustomSort.Read("SELECT ColumnNameFa FROM CustomShows WHERE FormName = @FormName ORDER BY [ID]", "@FormName", formName))
                 list.Add(new CustomShow { FormName = formName, ColumnNameFa = row[0].ToString() });
             return list;
         }
@@ -112,16 +149,9 @@
         // The saved columns of the form become those of the list.
         public static void InsertGroup(string formName, List<CustomShow> list)
         {
-            OleDbCommand command = new OleDbCommand("DELETE FROM CustomShows WHERE FormName = @FormName", null);
-            command.Parameters.AddWithValue("@FormName", formName);
-            CustomSort.Execute(command);
+            CustomSort.Execute("DELETE FROM CustomShows WHERE FormName = @FormName", "@FormName", formName);
             foreach (CustomShow show in list)
-            {
-                command = new OleDbCommand("INSERT INTO CustomShows (FormName, ColumnNameFa) VALUES (@FormName, @ColumnNameFa)", null);
-                command.Parameters.AddWithValue("@FormName", formName);
-                command.Parameters.AddWithValue("@ColumnNameFa", show.ColumnNameFa);
-                CustomSort.Execute(command);
-            }
+                CustomSort.Execute("INSERT INTO CustomShows (FormName, ColumnNameFa) VALUES (@FormName, @ColumnNameFa)", "@FormName", formName, "@ColumnNameFa", show.ColumnNameFa);
         }
     }
 
